A caller that sets a maximum change count and then does a bulk operation gets a change event every time the count is reached, in the middle of the work. Setting SuppressEventTrigger does not help, because reaching the limit lifts it. Callers need a way to hold change events back for a stretch of work and then receive what came due as one event covering everything recorded. Holds must nest, must end reliably even when the work fails, and must not produce an event that nothing asked for. Callers that never hold events should notice no difference.

The manager caches change records and raises an event once MaxChangesCount of them have piled up. That suits a steady trickle of single changes. It suits a bulk operation badly, because the event goes out wherever the count happens to land, and a listener can be told about a job that is only half finished.

The obvious tool looks like SuppressEventTrigger, whose summary promises that no events will be triggered in response to accumulated changes. The count check does not honour that. It saves the setting, sets it to false, compares MaxChangesCount with the number of cached records, triggers if the limit is reached, and then restores the setting. The comment there says this is deliberate, so that reaching the limit always fires. Suppression therefore silences explicit triggers only, and the limit gets through regardless.

Changing what SuppressEventTrigger means would be the shortest route, but it is the wrong one. Somebody who suppresses triggers today and relies on the limit as a safety valve would stop getting events. Saving MaxChangesCount, making it unlimited and putting it back is something a caller can already do by hand, but it is awkward. Two cooperating pieces of code can restore the wrong value, and after the restore nothing happens until the next check. I want a separate notion that sits beside the two settings and leaves both alone.

So I add DeferEventTrigger, which returns an IDisposable. A using block then marks the stretch of work, and the end of the hold is reached on the failure path as well as the normal one. Behind it is a depth counter rather than a flag, because a helper that holds events may be called from code that already does. Only when the depth returns to zero can the held event go out.

The next question is what the end of a hold should do. Always flushing the cache is tempting, but it would raise events that nobody asked for. A manager with no limit, such as the one RepositoryChangeEventContext builds for itself from just a connection, would suddenly fire after two changes merely because someone opened a hold. Instead I remember whether a trigger came due during the hold, in m_triggerPending, and raise the event at the end only if one did. A hold decides when an event goes out, never whether one is due.

Take MaxChangesCount at 3 and seven changes in a row. Today the third change raises an event with three records and the cache empties, the sixth raises another with three, and the seventh stays cached. Inside a hold, the check on the third change finds 3 <= 3 and asks for a trigger, which is only noted. The cache goes on to seven, and disposing the hold raises one event with all seven records.

With the same limit and only two changes inside the hold, the check compares 3 with 2 and asks for nothing. Disposing the hold raises no event and the two records stay cached, exactly as they would without a hold. The third change, whenever it arrives, fires in the ordinary way.

The best point to intercept is inside the Do case of TriggerRepositoryChangedEvent, after the test that the cache is not empty. The count check and explicit callers both pass through there, so one test covers them. Being inside the Do case means that any other classification is treated as it is now, hold or no hold. Being inside the non-empty test means that a trigger on an empty cache is not remembered; otherwise a harmless early call would make later, unrelated records go out when the hold ends.

Suppression needs care at the end of the hold. Suppose SuppressEventTrigger is true and the limit is reached during the hold. The count check lifts suppression, so the request gets through and is noted, and then the setting goes back to true. If the end of the hold simply called TriggerRepositoryChangedEvent, that call would be swallowed, and a limit that fires today would be lost. The noted request has already got past suppression once, so the release has to lift it as well. An explicit trigger made while suppressed is probably turned away before it reaches the Do case, so it leaves nothing pending, which is right.

That makes two places needing the same save, lift and restore sequence, so I move it into a private method, TriggerDespiteSuppression, used by both. In the count check, suppression is then lifted only around the trigger and no longer around the comparison. The comparison reads MaxChangesCount and the cached record count, neither of which depends on suppression, so the result is the same, and the finally still restores the setting if a handler throws.

Clear has to forget a pending trigger too. Imagine a limit of 3, three changes in a hold, then Clear, then one more change. Without the reset, the end of the hold would raise an event for that single record, although the request belonged to records that had been thrown away. RepositoryChangeEventContext calls Clear on its manager, so that combination is not far-fetched.

Failure paths deserve a look. At the end of a hold I lower the depth and reset the pending flag before raising anything, so a handler that throws cannot leave the manager stuck in a hold or make a later one fire without cause. If the work inside a using block throws, the due event is still raised, since the recorded changes did happen. A handler that throws at that moment would hide the first exception, which is the usual hazard of doing work in Dispose, and I accept it. Disposing the same hold twice has to count once, or it would end an outer hold early, so the returned object drops its reference to the manager on first use.

Some limits stay and belong in the documentation. During a hold the cache can grow past MaxChangesCount, so that summary needs to say so, and the summary for SuppressEventTrigger should state plainly that the limit overrides it. The method that actually raises the event with records handed to it is not held back, because its records are its caller's business and not the cache's. I add no locking either: the counter is an ordinary field like its neighbours, and a hold is meant for the code that makes the changes. IsEventTriggerDeferred is public so that a derived class or a caller can tell why no event has come yet.

Tests should pin down the seven-change case with a single event of seven, and the two-change case with none. A nested pair should raise nothing when the inner hold ends and one event when the outer one does. I would also cover SuppressEventTrigger set to true with the limit reached during a hold, expecting the event and the setting still true afterwards, as well as Clear in the middle of a hold, a double Dispose inside an outer hold, and an explicit trigger during a hold on a manager without a limit. The last case is a regression check: with no hold open, a limit of 3 still fires on the third record.

@@ -33,10 +33,19 @@
         private ILogger m_logger;
         private string m_objectNameForLogger;
         private int m_maxChangesCount;
+        /// <summary>
+        /// Number of deferrals handed out by DeferEventTrigger that have not been disposed yet.
+        /// </summary>
+        private int m_deferralDepth;
+        /// <summary>
+        /// True when a trigger came due while a deferral was open, so the event is still owed.
+        /// </summary>
+        private bool m_triggerPending;
         private bool m_suppressEventTrigger; 
 
         /// <summary>
         /// The maximum number of change records that this object will let accumulate before automattically triggering a change event.
+        /// While a deferral from <see cref="DeferEventTrigger"/> is open, more records than this can accumulate.
         /// </summary>
         public int MaxChangesCount
             {
@@ -45,12 +54,21 @@
             }
 
         /// <summary>
-        /// If this is set to true, then no events will be triggered in response to accumulated changes.
+        /// If this is set to true, then explicit calls to TriggerRepositoryChangedEvent are ignored.
+        /// Reaching <see cref="MaxChangesCount"/> still triggers an event; use <see cref="DeferEventTrigger"/> to hold that back as well.
         /// </summary>
         public bool SuppressEventTrigger
             {
             get { return m_suppressEventTrigger; }
             set { m_suppressEventTrigger = value; }
+            }
+
+        /// <summary>
+        /// True while at least one deferral from <see cref="DeferEventTrigger"/> is open.
+        /// </summary>
+        public bool IsEventTriggerDeferred
+            {
+            get { return 0 < m_deferralDepth; }
             }
               
         /// <summary>
@@ -145,6 +163,8 @@
         public virtual void Clear()
             {
             m_repositoryChanges.Clear();
+            // A trigger that came due for the discarded records must not fire for later ones.
+            m_triggerPending = false;
             m_logger.message(m_loggingSeverity, m_objectNameForLogger + ": all cached records were cleared.");
             }
 
@@ -161,28 +181,18 @@
                 return;
                 }
 
-            bool originalSetting = SuppressEventTrigger;
-            try
-                {
-                // Suppression is lifted for the count check so reaching the limit always fires,
-                // then restored even if a handler throws.
-                SuppressEventTrigger = false;
-
-                // With MaxChangesCount 3, the third added record fires the event and the cache
-                // empties; a value of 0 or below other than -1 fires on every call.
-                if (MaxChangesCount <= m_repositoryChanges.Count)
-                    {
-                    TriggerRepositoryChangedEvent(changeClassification);
-                    }
-                }
-            finally
-                {
-                SuppressEventTrigger = originalSetting;
+            // With MaxChangesCount 3, the third added record fires the event and the cache
+            // empties; a value of 0 or below other than -1 fires on every call.  While a
+            // deferral is open the trigger is only remembered and the cache keeps growing.
+            if (MaxChangesCount <= m_repositoryChanges.Count)
+                {
+                TriggerDespiteSuppression(changeClassification);
                 }
             }
 
         /// <summary>
         /// Trigger the change notice event for the specified classification - unless track changes is disabled or SuppressEventTrigger is being respected.
+        /// While a deferral from <see cref="DeferEventTrigger"/> is open, the event is held back until the last deferral ends.
         /// </summary>
         /// <param name="changeClassification"></param>
         public virtual void TriggerRepositoryChangedEvent(RepositoryChangeClassification changeClassification)
@@ -198,6 +208,13 @@
                     // An empty cache raises no event, so repeated triggers are harmless.
                     if (0 < m_repositoryChanges.Count)
                         {
+                        // The records stay cached and go out together when the last deferral ends.
+                        if (IsEventTriggerDeferred)
+                            {
+                            m_triggerPending = true;
+                            break;
+                            }
+
                         try
                             {
                             TriggerChangedEvent(changeClassification, m_repositoryChanges);
@@ -216,7 +233,82 @@
             }
 
         /// <summary>
-        /// This is the actual code that triggers the change notice event.
+        /// Holds back change events until the returned object is disposed, while changes go on being cached.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; only the end of the last open one can trigger an event.  At that point a single
+        /// event with all cached records is triggered if one came due in the meantime, either because MaxChangesCount
+        /// was reached or because TriggerRepositoryChangedEvent was called.  Otherwise the records simply stay cached.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public virtual IDisposable DeferEventTrigger()
+            {
+            m_deferralDepth++;
+            return new EventTriggerDeferral(this);
+            }
+
+        /// <summary>
+        /// Ends one deferral, and triggers the event that is still owed if it was the last one.
+        /// </summary>
+        private void EndEventTriggerDeferral()
+            {
+            m_deferralDepth--;
+
+            if (IsEventTriggerDeferred || !m_triggerPending)
+                return;
+
+            // Reset first, so a throwing handler does not leave the trigger pending.
+            m_triggerPending = false;
+
+            // The request already got past SuppressEventTrigger when it was remembered.  Do is the
+            // only classification that is ever remembered.
+            TriggerDespiteSuppression(RepositoryChangeClassification.Do);
+            }
+
+        /// <summary>
+        /// Calls TriggerRepositoryChangedEvent with suppression lifted, then restores it even if a handler throws.
+        /// </summary>
+        /// <param name="changeClassification"></param>
+        private void TriggerDespiteSuppression(RepositoryChangeClassification changeClassification)
+            {
+            bool originalSetting = SuppressEventTrigger;
+            try
+                {
+                SuppressEventTrigger = false;
+                TriggerRepositoryChangedEvent(changeClassification);
+                }
+            finally
+                {
+                SuppressEventTrigger = originalSetting;
+                }
+            }
+
+        /// <summary>
+        /// Represents one open deferral.
+        /// </summary>
+        private sealed class EventTriggerDeferral : IDisposable
+            {
+            private RepositoryChangeEventManager m_manager;
+
+            public EventTriggerDeferral(RepositoryChangeEventManager manager)
+                {
+                m_manager = manager;
+                }
+
+            public void Dispose()
+                {
+                // A second Dispose must not end somebody else's deferral.
+                if (null == m_manager)
+                    return;
+
+                RepositoryChangeEventManager manager = m_manager;
+                m_manager = null;
+                manager.EndEventTriggerDeferral();
+                }
+            }
+
+        /// <summary>
+        /// This is the actual code that triggers the change notice event.  It is not affected by open deferrals.
         /// </summary>
         /// <param name="changeClassification"></param>
         /// <param name="repositoryChangeRecords"></param>
